Unfinished vouchers need to survive an interrupted write, such as a power cut or a full disk at the till. Today, holding a bill under a reference already in use empties the earlier held voucher before the new one is written. An item line cut short also swallows the next item saved and hides every item after it on reload. An interrupted hold should leave the earlier voucher intact and put nothing unfinished among the parked vouchers. A damaged item line should cost only itself and be reported, with all other items still coming back.

These files exist so that a sale in progress is still there when something goes wrong, which makes the moment of failure the case that matters most. I look at what each write leaves on disk if the process dies, the power goes or the disk fills partway through. For both the item lines and the held bills, the answer today is worse than losing the one thing being written.

HoldBill has the more expensive failure. It creates an empty file under the held name if there is none, then serializes the voucher, then opens that name with FileMode.Create. The open truncates whatever is there, so from that point until the write completes the earlier voucher is gone and the new one is not yet stored. The early File.Create also means that a voucher that fails to serialize leaves an empty file behind under a held name.

Take a voucher already held as "SALE-01" and a second HoldBill for "SALE" and "01". If the machine stops just after the open, the present lines leave "SALE-01" at zero length. With the new lines the second voucher goes to "SALE-01.partial", so stopping at the same point leaves "SALE-01" with its earlier content and only the side file is incomplete. The line file is also still in place, because its deletion comes after the held copy in both cases.

The remedy is to write the full content beside the target, flush it to disk, and only then give it the held name. ReplaceWhole does this with File.Replace when the target exists and File.Move when it does not. Deleting the old file and then moving would be simpler, but it opens a gap in which neither voucher has the held name. File.Move with an overwrite argument depends on the framework version, so I stay with the two calls that are available everywhere.

The side file brings a problem of its own. GetParkedVouchers selects every name that contains VNAME followed by a hyphen, and "SALE-01.partial" matches that. The code that picks the next reference takes the largest name, splits it at the hyphen and parses the second part as an integer. It would pick "SALE-01.partial" over "SALE-01" and fail to parse "01.partial". So the listing has to leave these names out, and it does so by an ordinal check on the suffix.

I keep the suffix in one private constant, since the writer, the listing and the deletion must agree on it. The references that the application code passes to HoldBill are "01" and numbers padded to two digits, so none of them collides with it. A reference that itself ended in ".partial" would be stored but never listed; I accept that, as the suffix is distinctive enough not to arise by accident.

A side file left by an interruption needs no recovery step. The bill it was meant to hold still has its line file, and the next hold under the same reference reopens the side file with FileMode.Create and starts afresh. To avoid strays, DeleteTempVouchers also removes the side file that belongs to the name it receives. File.Delete does nothing when the file is absent, so an ordinary delete behaves as it does now.

The item lines fail in a different way. SaveTempVoucher opens in append mode and writes the JSON followed by a newline, without looking at how the file currently ends. If an earlier save stopped midway, the tail is a fragment with no newline, and the next item is glued onto it. GetTempVouchers then meets one line that is not valid JSON, and its own comment says that a parse error returns the items parsed so far.

Suppose the file holds a complete line for M1 and then the fragment {"MCODE":"M, and the user saves M3 and M4. At present M3 lands on the same line as the fragment, parsing stops there, and the reload gives M1 alone, although M4 sits intact on the next line. With the new lines the save of M3 first closes the fragment with a newline, and the reload skips the fragment and gives M1, M3 and M4. Only the item that was actually cut short is missing.

Both halves are needed for that result. Skipping bad lines on reading would still lose M3, since it shares a line with the fragment. Closing the fragment on writing would still lose everything after it, since reading stops at the first failure. EndsMidLine looks only at the last byte: an empty file needs nothing, and any last byte other than a line feed gets a newline. If the fragment happens to be a whole object that lacks only its newline, closing it makes it readable again.

Checking the last byte needs read access, which FileMode.Append does not allow, so the file opens with OpenOrCreate for reading and writing and I seek to the end before writing. OpenOrCreate also makes the separate creation step unnecessary. Putting the stream in a using block matters as well: today an exception in F.Write skips F.Close, and the handle can stay open and block the next access to the same file. I call Flush(true) because closing a stream hands the bytes to the operating system without asking for them to reach the disk. That costs a disk sync per item, which I think is acceptable at the pace of entering items.

On the reading side I catch JsonException around each line rather than every exception. Damaged text is the case I want to step over, and anything else still takes the route it takes now. Each damaged line goes to LocalSettings.ProcessError with the usual context, so a voucher that comes back short does not do so silently. A file with several bad lines therefore reports several times; if ProcessError shows something to the user, which still has to be checked, that is probably still rare enough to tolerate.

The stored format stays as it is: one JSON object per line, and a held voucher as a single JSON document under the same name. Files from before this change that have no damaged item lines load as they do now, including any held file that an old interruption has already emptied, which this work cannot restore. I also notice that Encoding.ASCII turns characters outside ASCII into question marks. That is a separate loss with its own compatibility question, so I leave the encoding alone here.

Tests should pin down the outcomes and not the mechanism. One writes a good line and a fragment by hand, saves two more items, and expects the good line and both new items back. One holds the same reference twice and expects the second voucher with no side file left. One places a file ending in ".partial" next to a held one and expects the listing to return only the held name, and that deleting the held name clears both. A machine stopping between the replacement and the deletion of the line file still leaves the bill both held and open, as the present order does; that duplicates work but loses nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps unfinished voucher data as files under LocalSettings.AppDataPath. Item lines are appended
  * to a file named VNAME, one JSON object per line. Holding a bill writes the whole voucher as JSON
- * to "VNAME-VoucherReference" and removes the line file. Parked vouchers are then listed by file
- * name and reloaded by that name. Every method catches exceptions, passes them to
+ * to "VNAME-VoucherReference" and removes the line file. That write goes to a ".partial" file
+ * first, which then takes the held name. Parked vouchers are then listed by file name and
+ * reloaded by that name. Every method catches exceptions, passes them to
  * LocalSettings.ProcessError with the "Temp Vouchers" context, and returns a fallback value
  * instead of throwing.
  */
@@ -19,25 +20,30 @@
 {
     public static class TempVouchers
     {
+        // Marks a held voucher that is still being written; such files are never listed as parked.
+        private const string PartialSuffix = ".partial";
+
         /// <summary>
-        /// Creates the file if missing, then opens it in append mode so earlier lines are kept. The
-        /// trailing newline is what lets GetTempVouchers read one object per line.
+        /// Creates the file if missing and writes at its end so earlier lines are kept. The
+        /// trailing newline is what lets GetTempVouchers read one object per line; if an
+        /// interrupted save left the last line without one, it is closed first.
         /// </summary>
         public static void SaveTempVoucher(TrnProd TPod, string VNAME)
         {
             try
             {
-                if (!System.IO.File.Exists(LocalSettings.AppDataPath + "\\" + VNAME))
+                string line = JsonConvert.SerializeObject(TPod) + Environment.NewLine;
+
+                using (FileStream F = File.Open(LocalSettings.AppDataPath + "\\" + VNAME, FileMode.OpenOrCreate, FileAccess.ReadWrite))
                 {
-                    File.Create(LocalSettings.AppDataPath + "\\" + VNAME).Close();
+                    if (EndsMidLine(F))
+                        line = Environment.NewLine + line;
+                    byte[] info = Encoding.ASCII.GetBytes(line);
+
+                    F.Seek(0, SeekOrigin.End);
+                    F.Write(info, 0, info.Length);
+                    F.Flush(true);
                 }
-                byte[] info = Encoding.ASCII.GetBytes(JsonConvert.SerializeObject(TPod) + Environment.NewLine);
-
-                // Add some information to the file.
-                FileStream F = File.Open(LocalSettings.AppDataPath + "\\" + VNAME, FileMode.Append, FileAccess.Write);
-
-                F.Write(info, 0, info.Length);
-                F.Close();
             }
             catch (Exception ex)
             {
@@ -46,8 +52,8 @@
         }
         /// <summary>
         /// Blank lines are skipped, and each other line must hold one serialized TrnProd. A missing
-        /// file gives an empty list; on a read or parse error, the items parsed so far are
-        /// returned.
+        /// file gives an empty list. A line that cannot be parsed is reported and skipped; on any
+        /// other error, the items parsed so far are returned.
         /// </summary>
         public static IEnumerable<TrnProd> GetTempVouchers(string VNAME)
         {
@@ -58,8 +64,17 @@
                 {
                     foreach (var x in System.IO.File.ReadAllLines(LocalSettings.AppDataPath + "\\" + VNAME))
                     {
-                        if (!string.IsNullOrEmpty(x))
+                        if (string.IsNullOrEmpty(x))
+                            continue;
+                        try
+                        {
                             trnProds.Add(JsonConvert.DeserializeObject<TrnProd>(x));
+                        }
+                        catch (JsonException ex)
+                        {
+                            // One damaged line must not hide the items after it.
+                            LocalSettings.ProcessError(ex, "Temp Vouchers");
+                        }
                     }
                 }
                 return trnProds;
@@ -72,13 +87,15 @@
         }
 
         /// <summary>
-        /// Deletes the line file for VNAME, after which GetTempVouchers returns an empty list.
+        /// Deletes the line file for VNAME, after which GetTempVouchers returns an empty list. Given
+        /// a held file name, it also clears what an interrupted hold left beside that file.
         /// </summary>
         public static void DeleteTempVouchers(string VNAME)
         {
             try
             {
                 System.IO.File.Delete(LocalSettings.AppDataPath + "\\" + VNAME);
+                System.IO.File.Delete(LocalSettings.AppDataPath + "\\" + VNAME + PartialSuffix);
             }
             catch (Exception ex)
             {
@@ -86,25 +103,17 @@
             }
         }
         /// <summary>
-        /// FileMode.Create truncates an existing held file, so holding the same reference twice
-        /// keeps only the latest voucher. The line file VNAME is deleted only after the held copy
-        /// is written, and the method returns false if any step throws.
+        /// Holding the same reference twice keeps only the latest voucher, but the earlier one stays
+        /// until the new one is completely written. The line file VNAME is deleted only after the
+        /// held copy is in place, and the method returns false if any step throws.
         /// </summary>
         public static bool HoldBill(string VNAME, string VoucherReference, TrnMainBaseModel Tmain)
         {
             try
             {
-                if (!System.IO.File.Exists(LocalSettings.AppDataPath + "\\" + VNAME + "-" + VoucherReference))
-                {
-                    File.Create(LocalSettings.AppDataPath + "\\" + VNAME + "-" + VoucherReference).Close();
-                }
                 byte[] info = Encoding.ASCII.GetBytes(JsonConvert.SerializeObject(Tmain));
 
-                // Add some information to the file.
-                FileStream F = File.Open(LocalSettings.AppDataPath + "\\" + VNAME + "-" + VoucherReference, FileMode.Create, FileAccess.Write);
-
-                F.Write(info, 0, info.Length);
-                F.Close();
+                ReplaceWhole(LocalSettings.AppDataPath + "\\" + VNAME + "-" + VoucherReference, info);
                 System.IO.File.Delete(LocalSettings.AppDataPath + "\\" + VNAME);
                 return true;
             }
@@ -115,16 +124,45 @@
             }
         }
         /// <summary>
+        /// True when the file has content whose last line lacks its newline.
+        /// </summary>
+        private static bool EndsMidLine(FileStream F)
+        {
+            if (F.Length == 0)
+                return false;
+            F.Seek(-1, SeekOrigin.End);
+            return F.ReadByte() != '\n';
+        }
+        /// <summary>
+        /// Writes the content beside path and flushes it to disk before it takes that name, so path
+        /// holds either its earlier content or the new content, never a part of it.
+        /// </summary>
+        private static void ReplaceWhole(string path, byte[] info)
+        {
+            string partialPath = path + PartialSuffix;
+            using (FileStream F = File.Open(partialPath, FileMode.Create, FileAccess.Write))
+            {
+                F.Write(info, 0, info.Length);
+                F.Flush(true);
+            }
+            if (File.Exists(path))
+                File.Replace(partialPath, path, null);
+            else
+                File.Move(partialPath, path);
+        }
+        /// <summary>
         /// Returns the full file names that contain VNAME followed by a hyphen, such as
-        /// "VNAME-ref"; these names are what GetParkedVoucher expects. Returns null, not an empty
-        /// sequence, on error.
+        /// "VNAME-ref"; these names are what GetParkedVoucher expects. Files left by an interrupted
+        /// hold are not included. Returns null, not an empty sequence, on error.
         /// </summary>
         public static IEnumerable<string> GetParkedVouchers(string VNAME)
         {
             try
             {
                 DirectoryInfo d = new DirectoryInfo(LocalSettings.AppDataPath);
-                return d.GetFiles().Where(x => x.Name.Contains(VNAME + "-")).Select(x => x.Name).AsEnumerable();
+                return d.GetFiles()
+                    .Where(x => x.Name.Contains(VNAME + "-") && !x.Name.EndsWith(PartialSuffix, StringComparison.Ordinal))
+                    .Select(x => x.Name).AsEnumerable();
             }
             catch (Exception ex)
             {
